Many tests repeat the same long call that matches a '5' block and then restates the same x, y, w, h to check where it was found. This is easy to mistype. These checks should also require a positive score, as the segment test already does.

Several tests spell out the same assertion by hand. A typical line is Located(abm.match11(Block(abm, 20, 20, 10, 10, '5')), 20, 20, 10, 10). The four coordinates go once into Block to build the query and once more into Located as the expected result. RetrainAfterAMatchKeepsLocationsAligned has three such lines, with a retrain between the first and the second. ScoreTypesLocateAndANoMatchClearsTheLocation and ScaledVariantsReportWhereTheyLie each have one. Because the numbers are written twice, one of the pair can drift, say 22, 30 in the query and 20, 30 in the expectation. The test would then fail for a reason unrelated to the net. None of these lines check the score either. Only SegmentScoreWorksOnASmallNet asserts r.score > 0 before it checks an exact location with Located.

I want a small helper beside Block and Located. It takes the net and one set of coordinates, matches a '5' block there, asserts a positive score and then calls Located. I keep Located itself unchanged because it has other callers. The no-match case in ScoreTypes still calls Located(none, 0, 0, 0, 0) on a result it already holds, and the segment test checks its result r the same way. Making Located build the query would break both. The helper fixes the pixel value at '5' because every caller that repeats coordinates uses '5'. Blocks with '9' or '1' stay as they are.

The score check sharpens the tests and does not loosen them. Take the block at 20, 20, 10, 10. Today the test passes as long as the location comes back as 20, 20, 10, 10. With the helper it also needs a score above 0. The ScoreTypes test shows that a failed match clears the location to 0, 0, 0, 0 with score 0. So a correct non-zero location probably already comes with a positive score, and the extra assertion should only catch regressions.

The training lines, the Train calls with retrain, and the scaled query at 5, 5, 24, 16 in ScaledVariants keep their explicit form. That last one is checked by bounds rather than an exact location.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Matches a '5' block of w x h at x,y and checks that it scores above 0 and is located
+        /// exactly there, so the coordinates are written only once.
+        /// </summary>
+        static void FoundAt(PolyApplet70 abm, int x, int y, int w, int h)
+        {
+            NNResults r = abm.match11(Block(abm, x, y, w, h, '5'));
+            Assert.True(r.score > 0);
+            Located(r, x, y, w, h);
+        }
+
+        /// <summary>
         /// The tests always call setMinimum and setMaximum after a training and before any match.
         /// </summary>
         static void Train(PolyApplet70 abm, char[] p, bool retrain)
@@ -80,7 +91,7 @@
         {
             PolyApplet70 abm = Net(0, 6);
             Train(abm, Block(abm, 20, 20, 12, 10, '5'), false);
-            Located(abm.match11(Block(abm, 50, 60, 12, 10, '5')), 50, 60, 12, 10);
+            FoundAt(abm, 50, 60, 12, 10);
 
             abm = Net(5, 4);
             Train(abm, Block(abm, 10, 12, 12, 8, '5'), false);
@@ -99,10 +110,10 @@
         {
             PolyApplet70 abm = Net(5, 3);
             Train(abm, Block(abm, 5, 5, 10, 10, '5'), false);
-            Located(abm.match11(Block(abm, 20, 20, 10, 10, '5')), 20, 20, 10, 10);
+            FoundAt(abm, 20, 20, 10, 10);
             Train(abm, Block(abm, 5, 5, 20, 4, '5'), true);
-            Located(abm.match11(Block(abm, 22, 30, 20, 4, '5')), 22, 30, 20, 4);
-            Located(abm.match11(Block(abm, 30, 10, 10, 10, '5')), 30, 10, 10, 10);
+            FoundAt(abm, 22, 30, 20, 4);
+            FoundAt(abm, 30, 10, 10, 10);
         }
 
         [Fact]
@@ -113,7 +124,7 @@
                 PolyApplet70 abm = Net(5, 3);
                 abm.setImageType(type);
                 Train(abm, Block(abm, 5, 5, 10, 10, '5'), false);
-                Located(abm.match11(Block(abm, 20, 20, 10, 10, '5')), 20, 20, 10, 10);
+                FoundAt(abm, 20, 20, 10, 10);
                 // A 2x2 block must not match, and then the location is cleared to 0,0,0,0.
                 NNResults none = abm.match11(Block(abm, 20, 20, 2, 2, '5'));
                 Assert.Equal(0, none.score);
